The collider made for a content window's close button does not cover the button. It is displaced by the button's anchored position, its size is wrong when the button stretches with its parent, and it never changes after creation even though windows can be resized. Anything that relies on the collider therefore misses the visible button. The collider should cover the button's actual rectangle wherever it is anchored and whatever its pivot, and keep doing so when that rectangle changes. If the rectangle shrinks past nothing, the collider should be empty, not negative. Creating it twice must still fail the assert.

CreateCloseButtonCollider adds a BoxCollider to the close button's own game object, then sets its center to the negated AnchoredPosition and its size to SizeDelta. A BoxCollider reads both values in the local space of the object it sits on, and for a RectTransform the origin of that space is the pivot. The anchored position is a different kind of quantity: it says how far the pivot lies from the anchor reference point in the parent. Negating it and using it as a local offset moves the box off the button and back onto that reference point, assuming no extra scale or rotation.

The example in the method's own comment shows this. With anchored position (10,-5) and size (40,40), the present lines give a center of (-10,5). If the pivot is in the middle, the button covers -20 to 20 on both local axes, while the box covers -30 to 10 horizontally and -15 to 25 vertically. A strip ten units wide along the right edge is dead, and a strip of the same width to the left of the button is live. The further the button is from its anchor, the worse this gets; past forty units the box and the button no longer overlap at all. The center comes out right only when the negated anchored position equals the center of the button's local rect, as it does for an anchored position of zero with a centered pivot.

The size has a quieter version of the same mistake. SizeDelta is measured relative to the anchors, so it equals the real size only when the anchors coincide. Take a button stretched across a 100 by 60 parent with a margin of 10 on every side: its SizeDelta is (-20,-20), and that is what the collider receives today, although the button is really 80 by 40. I don't know that any current layout stretches its close button, but nothing in this method rules it out.

RectTransform.rect answers both questions directly. It is expressed in local space with the pivot as origin, which is exactly the space the collider uses. For the 40 by 40 button with a centered pivot, rect.center is (0,0) and the size is (40,40), whatever the anchored position. With the pivot in the top right corner, the center becomes (-20,-20), which is right again. For the stretched button the size is (80,40). I considered keeping GetLocals and correcting for pivot and anchors by hand, but that would only rebuild what rect already provides, and it would need the parent's size as well.

The remaining problem is time. The values are written once, when the collider is created. World content windows create it during their initialization, and the VR window code later changes the root panel's sizeDelta while the user drags the resize handle. A button with separated anchors then changes its rect, and the collider keeps the old one. A correct first fit alone would therefore still drift after the first resize.

To follow the rect I use UniRx's ObserveEveryValueChanged on the button's RectTransform and refit on each new value. The alternative is a public refresh method that the resizing code calls, but then every place that changes the layout has to remember it, and the window code would have to know which kind of view owns a collider. Watching the rect keeps the matter inside the method that creates the collider. The price is one cheap comparison per frame for each window that has such a collider, which I accept for what are probably only a few windows.

I don't want to depend on when that stream delivers its first value, so I fit the collider once directly before subscribing. The caller gets a correct collider as soon as the method returns, as it expects today. Later changes are picked up by the per-frame check, so a short lag during a drag is possible and harmless. The subscription is tied to the button's game object with AddTo. The collider lives on the same object, so the two end together and no separate cleanup is needed.

Following a resize brings in one more edge case. A stretched rect gets a negative width or height when its parent becomes smaller than the margins. With the same margins of 10, a parent 15 wide gives a width of -5. A box with a negative size makes no sense, so I clamp each dimension at zero and the collider simply becomes empty on that axis. Depth is untouched: the size is still assigned from a Vector2, so z stays zero as it is now.

The assert against an existing collider stays where it is, so a second call fails before it can add a component or a second subscription. The method's name and signature stay too, so world windows need no change. The comment has to change, since its example documents the wrong center. One thing still to check is whether some layout was tuned to compensate for the old offset; it would need its adjustment removed.

A test should place a 40 by 40 button with a centered pivot at (10,-5) and expect center (0,0) and size (40,40), then repeat with a corner pivot. A stretched button should report 80 by 40 inside a 100 by 60 parent, and follow when the parent grows to 120 by 60, giving 100 by 40 after the frame check has run. A parent narrower than the margins should give a width of zero.

@@ -3,6 +3,8 @@
  * InitializeBase creates that registry under the injected parent, and InitializeView needs it, so
  * InitializeBase must run first. InitializeView then records the root panel's size, hides the
  * media and text parts, and shows the close button. Hide and Show only toggle the root panel.
+ * CreateCloseButtonCollider is optional: it adds a collider that covers the close button and
+ * follows the button's rect from then on.
  */
 using ModestTree;
 using ModestTree.Util;
@@ -152,17 +154,28 @@
 		}
 
         /// <summary>
-        /// Call at most once; a second call fails the assert. For anchored position (10,-5) and
-        /// size (40,40), the collider's center is (-10,5) and its size is 40 by 40.
+        /// Call at most once; a second call fails the assert. The collider covers the button's own
+        /// rect, so the button's anchored position does not matter. For a 40 by 40 button with a
+        /// centered pivot, the collider's center is (0,0) and its size is 40 by 40; with the pivot
+        /// in the top right corner, the center is (-20,-20).
+        /// The collider is fitted again whenever the rect changes, for example when the button
+        /// stretches with a resized window.
         /// </summary>
         public void CreateCloseButtonCollider()
         {
             Assert.That(CloseButton.gameObject.GetComponent<BoxCollider>() == null, "Close button already has a collider");
 
             var closeButtonCollider = CloseButton.gameObject.AddComponent<BoxCollider>();
-            var closeButtonRect = CloseButton.RectTransform.GetLocals();
-            closeButtonCollider.center = -closeButtonRect.AnchoredPosition;
-            closeButtonCollider.size = closeButtonRect.SizeDelta;
+            var closeButtonTransform = CloseButton.RectTransform;
+
+            // Fit once right away, so that the collider is correct when this method returns and
+            // does not depend on when the stream below delivers its first value.
+            FitCloseButtonCollider(closeButtonCollider, closeButtonTransform.rect);
+
+            closeButtonTransform
+                .ObserveEveryValueChanged(x => x.rect)
+                .Subscribe(rect => FitCloseButtonCollider(closeButtonCollider, rect))
+                .AddTo(CloseButton.gameObject);
         }
 
         /// <summary>
@@ -176,6 +189,23 @@
         public void Show()
         {
             RootPanel.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// A collider's center and size are in the local space of its object, where the pivot is
+        /// the origin. RectTransform.rect is in that same space. The anchored position and size
+        /// delta are not: they are relative to the anchors in the parent.
+        /// </summary>
+        static void FitCloseButtonCollider(BoxCollider closeButtonCollider, Rect closeButtonRect)
+        {
+            // A stretched rect turns negative when its parent is smaller than the margins. The
+            // collider is then empty on that axis.
+            var size = new Vector2(
+                Mathf.Max(0f, closeButtonRect.width),
+                Mathf.Max(0f, closeButtonRect.height));
+
+            closeButtonCollider.center = closeButtonRect.center;
+            closeButtonCollider.size = size;
         }
     }
 }
